The leave-usage report can cover several years, but its year label only ever shows the first one. A report run for 2022 to 2023 is labelled 2022, so a reader cannot tell that later years are included.

Callers should be able to ask for the full span by setting PokazZakresLat in the parameter XML. The label then reads, for example, 2022-2023. Without that setting, or when the end year is not later than the start year, the label stays as it is today. PDF and XLSX must behave the same, with their report settings kept in one place.

The parameters carry two years, RokOd and RokDo, and both go to the stored procedure, so the data can span more than one year. The report itself gets a single string, Rok, filled from RokOd.ToString(). RokDo never reaches the report. The comment beside that assignment in the PDF method says so openly: with 2022 and 2023, Rok becomes "2022".

That makes a multi-year report misleading. Someone holding the printed or exported result sees 2022 as the year and has no reason to suspect that 2023 is part of the figures. The information needed for a correct label is already in the parameter object at the moment the report is set up, so nothing new has to be fetched. Only the text handed to Rok has to change.

The simplest move would be to always build a range when the years differ. I decide against it because it changes what every existing multi-year request produces. The report class is probably laid out around a four-digit value, and it may also use Rok for something other than plain display. That is worth checking before anyone turns the range on, but it should not be a condition for leaving current callers alone.

So the range is opt-in, through a boolean on WykorzystanieUrlopowParametry named PokazZakresLat. It follows the naming of the neighbouring display flags such as PokazStanNaDzien. A bool defaults to false, so XML written before the option exists should still give the old label; I assume here that the XML helper leaves absent elements at their default, as XmlSerializer does.

Unlike its neighbours, this flag has no report property of the same name. The comment above the existing flags says each one is copied onto a property of that name, which would be false for this one. It therefore gets its own summary saying that it shapes Rok. I also extend the summary over RokOd and RokDo, because the pair now has a second use besides feeding the decimal parameters.

The parameter class may also be serialized by whoever prepares the XML. A new plain bool would make XmlSerializer write an extra element for everybody, even for people who never touch it. The class already has a pattern for this in ShouldSerializeIdPracownika, as its summary near the top of the class probably reminds readers, so I add the equivalent for the new flag. The element then appears only when it is true, and documents from callers who leave it off keep their present content.

The rule for the label is narrow: the flag must be set and RokDo must be strictly greater than RokOd. With RokOd 2022, RokDo 2023 and the flag set, the present lines give "2022" and the new ones give "2022-2023". The same years without the flag give "2022" both before and after.

Equal years are the ordinary single-year report. With 2022 in both fields and the flag set, "2022-2022" would only be noise, so the strict comparison keeps "2022". The flag can therefore be set permanently by a caller that sometimes asks for one year and sometimes for several, without it having to work out which case applies.

The other edge is an end year below the start year. RokDo is an int, so if it is never filled in it is 0, and a careless format would print "2022-0". A reversed pair such as 2023 and 2022 would look just as odd. Both fall back to the start year, which is exactly what they show today. I do not throw for them, because judging the range is not the label's job and such a request gets no complaint from these settings now.

Then there is the question of where the rule lives. The PDF and XLSX methods each hold their own full list of report settings, and the header comment warns that any change to them has to be made in both. Adding a condition to two copies is how the two formats end up with different labels. I prefer to move the list into one private helper, UstawRaport, that both methods call, with the label text in a small function of its own, OpisLat.

The helper takes over the assignments in their present order, including the exact "T" comparison for UrlopyNierozliczoneVisible, the null check that protects Firma, and the unconditional copy of Wersja. The comments explaining the "T" check move with the code, and the one about only the start year being shown goes away because it is no longer always true. Binding the data source stays in each method, since it concerns the dataset and not the parameters.

Both calls sit inside the using block where the settings are applied now, so disposal of the report is unaffected and a failing setter is still caught by the same stage as before. I leave the parameter setup for the procedure alone. It is duplicated too, but it has nothing to do with the label, so the header comment should keep its warning for that part while no longer claiming it for the report settings.

For callers nothing has to move. Wykonaj passes the connection string, the company id, the parameter XML and a byte array by reference to both PobierzPdf and PobierzXlsx, and those signatures stay as they are. The new option travels inside the XML it already forwards, so turning it on needs no new argument anywhere along that path.

A test should pin the label for four inputs: 2022 to 2023 with the flag, the same without it, 2022 to 2022 with it, and 2022 with an end year of 0 and the flag set. Only the first gives "2022-2023"; the rest give "2022". It is also worth confirming that both export formats carry the same label for the same XML, and that serializing the parameters writes PokazZakresLat only when it is true. Finally, someone should look at a rendered page to see that the longer text fits.

@@ -3,8 +3,9 @@
  * export method turns the caller's XML into a WykorzystanieUrlopowParametry object. It then runs
  * RAP_WYKORZYSTANIE_URLOPOW with the year range and filters, filling the URLOPY_LIST table of a
  * DsKartotekaUrlopowa dataset. Finally it copies the display flags onto rptWykorzystanieUrlopow
- * and exports the bound report through a memory stream. The two methods differ only in the export
- * call, so any change to parameters or report settings has to be made in both. Each stage wraps
+ * and exports the bound report through a memory stream. The report settings are applied in one
+ * helper shared by both methods. The rest is written out twice and differs only in the export
+ * call, so any change to the procedure parameters has to be made in both. Each stage wraps
  * its failure in a plain Exception whose message starts with a stage-specific prefix.
  */
 namespace brineBex
@@ -37,7 +38,8 @@
         public Guid IdFirmy { get; set; }
         /// <summary>
         /// RokOd and RokDo go to decimal parameters with precision 4 and scale 0, so whole years up
-        /// to 9999 fit.
+        /// to 9999 fit. RokOd is also the year shown on the report; RokDo is shown next to it only
+        /// when PokazZakresLat is set.
         /// </summary>
         public int RokOd { get; set; }
         public int RokDo { get; set; }
@@ -68,6 +70,16 @@
         public bool PokazZdrowotny { get; set; }
         public bool PokazOpiekaDziecko { get; set; }
         public bool PokazStanNaDzien { get; set; }
+        /// <summary>
+        /// Asks for the whole span of years on the report, for example "2022-2023", instead of the
+        /// start year alone. It has no report property of its own; it only shapes the text put
+        /// into Rok. Left out of the XML it is false and the start year is shown.
+        /// </summary>
+        public bool PokazZakresLat { get; set; }
+        /// <summary>
+        /// Keeps the element out of the written XML unless the option is switched on.
+        /// </summary>
+        public bool ShouldSerializePokazZakresLat() => PokazZakresLat;
         /// <summary>
         /// NazwaFirmy overrides the report's Firma only when it is not null, whereas Wersja is
         /// copied even when null.
@@ -142,26 +154,7 @@
                 // The using block disposes the report after export, even when the export throws.
                 using (rptWykorzystanieUrlopow rpt = new rptWykorzystanieUrlopow())
                 {
-                    rpt.PokazGodziny = parametryProcedury.PokazGodziny;
-                    rpt.PokazPozostaly = parametryProcedury.PokazPozostaly;
-                    rpt.PokazWykorzystany = parametryProcedury.PokazWykorzystany;
-                    rpt.PokazEkwiwalent = parametryProcedury.PokazEkwiwalent;
-                    rpt.PokazBiezacy = parametryProcedury.PokazBiezacy;
-                    rpt.PokazZalegly = parametryProcedury.PokazZalegly;
-                    rpt.PokazZdrowotny = parametryProcedury.PokazZdrowotny;
-                    rpt.PokazOpiekaDziecko = parametryProcedury.PokazOpiekaDziecko;
-                    // Only the start year is shown: with RokOd 2022 and RokDo 2023, Rok becomes
-                    // "2022".
-                    rpt.Rok = parametryProcedury.RokOd.ToString();
-                    // The comparison is case-sensitive and ordinal: "t" or null leaves the section
-                    // hidden.
-                    rpt.UrlopyNierozliczoneVisible = parametryProcedury.NieRozliczone == "T";
-                    rpt.PokazStanNaDzien = parametryProcedury.PokazStanNaDzien;
-                    if (parametryProcedury.NazwaFirmy != null)
-                    {
-                        rpt.Firma = parametryProcedury.NazwaFirmy;
-                    }
-                    rpt.Wersja = parametryProcedury.Wersja;
+                    UstawRaport(rpt, parametryProcedury);
                     rpt.DataSource = ds;
 
                     // ToArray copies the stream's contents, so the returned array stays valid
@@ -233,23 +226,7 @@
             {
                 using (rptWykorzystanieUrlopow rpt = new rptWykorzystanieUrlopow())
                 {
-                    rpt.PokazGodziny = parametryProcedury.PokazGodziny;
-                    rpt.PokazPozostaly = parametryProcedury.PokazPozostaly;
-                    rpt.PokazWykorzystany = parametryProcedury.PokazWykorzystany;
-                    rpt.PokazEkwiwalent = parametryProcedury.PokazEkwiwalent;
-                    rpt.PokazBiezacy = parametryProcedury.PokazBiezacy;
-                    rpt.PokazZalegly = parametryProcedury.PokazZalegly;
-                    rpt.PokazZdrowotny = parametryProcedury.PokazZdrowotny;
-                    rpt.PokazOpiekaDziecko = parametryProcedury.PokazOpiekaDziecko;
-                    rpt.Rok = parametryProcedury.RokOd.ToString();
-                    // Same case-sensitive "T" check as in PobierzPdf.
-                    rpt.UrlopyNierozliczoneVisible = parametryProcedury.NieRozliczone == "T";
-                    rpt.PokazStanNaDzien = parametryProcedury.PokazStanNaDzien;
-                    if (parametryProcedury.NazwaFirmy != null)
-                    {
-                        rpt.Firma = parametryProcedury.NazwaFirmy;
-                    }
-                    rpt.Wersja = parametryProcedury.Wersja;
+                    UstawRaport(rpt, parametryProcedury);
                     rpt.DataSource = ds;
 
                     using (MemoryStream ms = new MemoryStream())
@@ -267,5 +244,47 @@
 
            return true;
         }
+
+        /// <summary>
+        /// Copies the report settings from the parameters, so that the PDF and the XLSX always get
+        /// the same ones. Binding the data source is left to the export methods.
+        /// </summary>
+        private static void UstawRaport(rptWykorzystanieUrlopow rpt, WykorzystanieUrlopowParametry parametryProcedury)
+        {
+            rpt.PokazGodziny = parametryProcedury.PokazGodziny;
+            rpt.PokazPozostaly = parametryProcedury.PokazPozostaly;
+            rpt.PokazWykorzystany = parametryProcedury.PokazWykorzystany;
+            rpt.PokazEkwiwalent = parametryProcedury.PokazEkwiwalent;
+            rpt.PokazBiezacy = parametryProcedury.PokazBiezacy;
+            rpt.PokazZalegly = parametryProcedury.PokazZalegly;
+            rpt.PokazZdrowotny = parametryProcedury.PokazZdrowotny;
+            rpt.PokazOpiekaDziecko = parametryProcedury.PokazOpiekaDziecko;
+            rpt.Rok = OpisLat(parametryProcedury);
+            // The comparison is case-sensitive and ordinal: "t" or null leaves the section
+            // hidden.
+            rpt.UrlopyNierozliczoneVisible = parametryProcedury.NieRozliczone == "T";
+            rpt.PokazStanNaDzien = parametryProcedury.PokazStanNaDzien;
+            if (parametryProcedury.NazwaFirmy != null)
+            {
+                rpt.Firma = parametryProcedury.NazwaFirmy;
+            }
+            rpt.Wersja = parametryProcedury.Wersja;
+        }
+
+        /// <summary>
+        /// Returns the text for the report's Rok: the start year, or "RokOd-RokDo" when
+        /// PokazZakresLat is set and the end year is later than the start year.
+        /// </summary>
+        private static string OpisLat(WykorzystanieUrlopowParametry parametryProcedury)
+        {
+            string rokOd = parametryProcedury.RokOd.ToString();
+            // An equal, earlier or unset (0) end year makes no sensible range, so the start year
+            // stands alone.
+            if (parametryProcedury.PokazZakresLat && parametryProcedury.RokDo > parametryProcedury.RokOd)
+            {
+                return rokOd + "-" + parametryProcedury.RokDo.ToString();
+            }
+            return rokOd;
+        }
     }
 }
